The scope tests for agencies only ever sign in a clerk who belongs to agency 10 in branch 1. A server that pinned every scoped user to branch 1 or agency 10, instead of reading the user's own, would still pass. We want both the own-branch and the own-agency scope checked from the other side too, with a clerk of agency 11, and every existing check kept. Setting up a clerk with chosen permissions should also be something any partner test can reuse, including when several tests need the same scope permission in one shared database.

The two scope tests follow the same pattern. Each signs in as admin, saves a scope permission by name, saves a role holding View Agency plus that permission, saves a user in agency 10 with that role, and signs in as the user. Only the names, emails, passwords and the scope differ. What they then assert is sound, but every assertion about the scoped user is made from one seat: agency 10, whose branch is 1.

That leaves a real hole. In the branch test the clerk asks for branch 2 and must get agency 10 alone, and must be told that agency 11 is not found. An endpoint that substituted the constant 1 for the branch whenever the scope permission is present would satisfy both checks. The agency test has the same weakness: refusing agency 11 and listing only agency 10 is also what a hard-wired 10 would produce. The rule is about the user's own branch or agency, so at least one more seat is needed to pin it down.

The natural form is a theory with two rows, mirrored. For the branch scope the first row is agency 10 looking at agency 11 in branch 2, and the second is agency 11 looking at agency 10 in branch 1. For the agency scope the rows are the same without the branch. The existing checks become the first row unchanged in meaning, so nothing is dropped, and the second row is what a constant cannot pass.

Simply turning the facts into theories over the present setup does not work, though. Both rows run against the fixture's shared database, where rows from one test remain for later ones. The role names Branch clerk and Agency clerk are fixed, and so are the two emails, so the second row would try to create the same role and user again. Those saves would probably be refused as duplicates, and the setup would fall over before reaching a scope check.

The scope permission has a quieter version of the same problem. Today each test saves it unconditionally. A second run would either be refused or leave two permissions of one name, and I have not confirmed which. The second outcome would also break PermissionId, because it uses Single on the name. So the setup has to look first and create only when the name is absent. Once it is known to be there, PermissionId gives the id, and its Single still complains if the list ever holds the name twice.

I put this setup into PartnersHttp as SignInClerk rather than a private method of the organization tests, because PermissionId already lives there and the seed is already used from other partner and payment test classes. Adding a member leaves Seed and PermissionId exactly as they are, so those callers get what they get now. The helper takes the factory and the admin client, an email, the agency, the role's customer type and the permission names. It derives the role name from the email, so one unique email is enough to keep both role and user distinct.

The customer type stays a parameter because the present roles are saved with type 1, which goes with agency 10. For agency 11 I pass 3, which is the type that agency should have in the seed. Whether the user save compares the role's type with the agency's is something I would still check, but passing the matching value is right either way. The user body otherwise carries the same fields as before, with a shared password, since the password plays no part in these tests.

Taking the branch test with concrete values: today there is one run, where the clerk of agency 10 asks for branch 2 and gets 10, and the read of agency 11 fails with "Agency 11 not found". With the theory, the first row does just that, and the second signs in a clerk of agency 11 who asks for branch 1 and must get 11, with "Agency 10 not found" on the read. If the server forced branch 1 for every scoped user, the second row would list 10 and fail, while the present test stays green.

I also add one small check to each test. The branch-scoped clerk lists without any filter and must still see only its own agency, because at present only an explicit request for the other branch is covered. The agency-scoped clerk asks for its own agency by id and must get it, so that a refusal of every agencyId filter cannot pass as a working scope. Both follow from the rule as the tests already describe it.

The admin's closing check in the branch test, which expects agencies 11 and 10, stays and now runs after each row; creating clerks adds no agencies, so it should hold both times. One dependency remains to confirm: the successful read of agency 11 by its own clerk assumes the single-agency read works for an agency without a credit account. I expect it does, and if it did not, that would be worth knowing. The header and class comments that describe what PartnersHttp offers need to mention the clerk sign-in as well.

@@ -2,8 +2,8 @@
  * Partners and users: permissions, roles, users (and signing in as one), agencies, branch units,
  * branches, staff messages, target incentives and corporate users, each saved, read, switched and
  * deleted through the API, and the rules they rest on (validation, duplicates, a role's permissions
- * and the own-branch scope). PartnersHttp holds the seed and the permission look-up that the
- * Partners* and Payments* classes share.
+ * and the own-branch and own-agency scopes). PartnersHttp holds the seed, the permission look-up
+ * and the clerk sign-in that the Partners* and Payments* classes can share.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,7 +17,8 @@
 /// corporate users. Seed holds shared reference rows, and each test class runs it from its
 /// constructor; since xUnit builds a new class instance for every test, the script runs before each
 /// test, and INSERT OR IGNORE turns the repeats into no-ops. PermissionId finds a permission's id
-/// by its name in the admin's list, so tests do not hard-code catalog ids. Rows created by one test
+/// by its name in the admin's list, so tests do not hard-code catalog ids. SignInClerk signs in a new
+/// user of any agency whose role holds just the permissions named. Rows created by one test
 /// remain in the fixture's shared database for later tests of the same class.
 /// </summary>
 public static class PartnersHttp
@@ -37,6 +38,27 @@
     /// <summary>The id of the catalog permission of that name.</summary>
     public static async Task<int> PermissionId(HttpClient admin, string name)
         => (await admin.Post("/api/permissions/list")).Rows().Single(p => p.GetProperty("name").GetString() == name).GetProperty("id").GetInt32();
+
+    /// <summary>
+    /// A client signed in as a new user of that agency, whose own new role holds exactly the named
+    /// permissions. A permission not in the list yet is created, so several tests can name the same
+    /// one; the email must be unused, since the role is named after it.
+    /// </summary>
+    public static async Task<HttpClient> SignInClerk(AdminApiFactory factory, HttpClient admin, string email, int agencyId, int customerTypeId, params string[] permissions)
+    {
+        var ids = new List<int>();
+        foreach (var name in permissions)
+        {
+            var known = (await admin.Post("/api/permissions/list")).Rows().Any(p => p.GetProperty("name").GetString() == name);
+            ids.Add(known
+                ? await PermissionId(admin, name)
+                : (await admin.Post("/api/permissions/save", new { name, isActive = true })).Data().GetProperty("id").GetInt32());
+        }
+        var role = (await admin.Post("/api/roles/save", new { mode = "Add", name = $"Clerk {email}", customerTypeId, permissionList = string.Join(",", ids) })).Data()
+            .GetProperty("id").GetInt32();
+        await admin.Post("/api/users/save", new { name = "Clerk", email, phone = "5551234", agencyId, roleId = role, password = "Clerk@123", rePassword = "Clerk@123" });
+        return await factory.SignIn(email, "Clerk@123");
+    }
 }
 
 /// <summary>
@@ -353,49 +375,41 @@
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Fails("Only PNG / JPG / GIF allowed");
     }
 
-    [Fact]
-    public async Task A_branch_scoped_user_sees_only_its_branch_agencies()
-    {
-        var admin = await _factory.SignIn();
-        // The scope comes from a permission created here by this exact name, given to the role
-        // alongside View Agency.
-        var ownBranch = (await admin.Post("/api/permissions/save", new { name = "View Own Branch", isActive = true })).Data().GetProperty("id").GetInt32();
-        var role = (await admin.Post("/api/roles/save", new
-        {
-            mode = "Add", name = "Branch clerk", customerTypeId = 1, permissionList = $"{await PartnersHttp.PermissionId(admin, "View Agency")},{ownBranch}"
-        })).Data().GetProperty("id").GetInt32();
-        // The user is placed in agency 10, so its branch is 1.
-        await admin.Post("/api/users/save", new { name = "Bea", email = "bea@example.com", phone = "5551234", agencyId = 10, roleId = role, password = "Bea@1234", rePassword = "Bea@1234" });
-
-        var bea = await _factory.SignIn("bea@example.com", "Bea@1234");
-        // Branch 1 is forced whatever branch is asked for, and another branch's agency reads as not found.
-        Assert.Equal(new[] { 10 }, (await bea.Post("/api/agencies/list", new { iataBranchId = 2 })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
-        (await bea.Post("/api/agencies/11")).Fails("Agency 11 not found");
+    // Each row: the clerk's agency and its customer type, then the other agency and its branch.
+    [Theory]
+    [InlineData(10, 1, 11, 2)]
+    [InlineData(11, 3, 10, 1)]
+    public async Task A_branch_scoped_user_sees_only_its_branch_agencies(int agencyId, int customerTypeId, int otherAgencyId, int otherBranchId)
+    {
+        var admin = await _factory.SignIn();
+        // The scope comes from the permission of this exact name, given to the role alongside View
+        // Agency; the user's branch is that of its agency.
+        var bea = await PartnersHttp.SignInClerk(_factory, admin, $"bea{agencyId}@example.com", agencyId, customerTypeId, "View Agency", "View Own Branch");
+        // The own branch is forced whatever branch is asked for, or none, and another branch's agency reads as not found.
+        Assert.Equal(new[] { agencyId }, (await bea.Post("/api/agencies/list", new { iataBranchId = otherBranchId })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
+        Assert.Equal(new[] { agencyId }, (await bea.Post("/api/agencies/list", new { })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
+        (await bea.Post($"/api/agencies/{otherAgencyId}")).Fails($"Agency {otherAgencyId} not found");
         // The user's own-branch agency can still be read.
-        Assert.True((await bea.Post("/api/agencies/10")).Success());
+        Assert.True((await bea.Post($"/api/agencies/{agencyId}")).Success());
         // The admin, without the scope, still sees both agencies, so the restriction belongs to
         // the user's role and not to the data.
         Assert.Equal(new[] { 11, 10 }, (await admin.Post("/api/agencies/list", new { })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
     }
 
-    [Fact]
-    public async Task An_agency_scoped_user_is_kept_to_its_agencies()
-    {
-        var admin = await _factory.SignIn();
-        // Own-agency scope again comes from a permission created here by name.
-        var ownAgency = (await admin.Post("/api/permissions/save", new { name = "View Own Agency", isActive = true })).Data().GetProperty("id").GetInt32();
-        var role = (await admin.Post("/api/roles/save", new
-        {
-            mode = "Add", name = "Agency clerk", customerTypeId = 1, permissionList = $"{await PartnersHttp.PermissionId(admin, "View Agency")},{ownAgency}"
-        })).Data().GetProperty("id").GetInt32();
-        await admin.Post("/api/users/save", new { name = "Cy", email = "cy@example.com", phone = "5551234", agencyId = 10, roleId = role, password = "Cy@12345", rePassword = "Cy@12345" });
-
-        // The user's agency is 10, so asking for agency 11 is refused outright rather than
-        // returning an empty list.
-        var cy = await _factory.SignIn("cy@example.com", "Cy@12345");
-        (await cy.Post("/api/agencies/list", new { agencyId = 11 })).Fails("You are not allowed to view this agency.");
-        // With no filter, the list narrows to the user's own agency.
-        Assert.Equal(new[] { 10 }, (await cy.Post("/api/agencies/list", new { })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
+    // Each row: the clerk's agency and its customer type, then the other agency.
+    [Theory]
+    [InlineData(10, 1, 11)]
+    [InlineData(11, 3, 10)]
+    public async Task An_agency_scoped_user_is_kept_to_its_agencies(int agencyId, int customerTypeId, int otherAgencyId)
+    {
+        var admin = await _factory.SignIn();
+        // Own-agency scope again comes from a permission found by name.
+        var cy = await PartnersHttp.SignInClerk(_factory, admin, $"cy{agencyId}@example.com", agencyId, customerTypeId, "View Agency", "View Own Agency");
+        // Asking for the other agency is refused outright rather than returning an empty list.
+        (await cy.Post("/api/agencies/list", new { agencyId = otherAgencyId })).Fails("You are not allowed to view this agency.");
+        // Asked for by id or with no filter, the list holds the user's own agency.
+        Assert.Equal(new[] { agencyId }, (await cy.Post("/api/agencies/list", new { agencyId })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
+        Assert.Equal(new[] { agencyId }, (await cy.Post("/api/agencies/list", new { })).Rows().Select(a => a.GetProperty("agencyId").GetInt32()));
     }
 
     [Fact]
